The list endpoints of the notification controller (the caller's notifications, the website list, and the websites linked to one notification) always return every item the service produces. Nothing lets a client ask for one page at a time, so a large account gets its whole list in every reply. The client also cannot learn how many items exist without downloading all of them.

Please add optional paging to these three endpoints, with a page number and a page size taken from the query string. When paging is requested, the reply should also report the total count and the page figures. Out-of-range values should fail in the controller's usual Status/Message style. Clients that send no paging values must get exactly the reply they get today.

Three actions in this controller return lists: GetUserNotifications, GetUserLinkedWebsitesList and GetWebsitesList. Each one awaits a service call and, when the result is not null, converts result.Data with ToType into a List of the API model. It assigns that list whole to response.Data, copies Message and Status, and returns Ok. No action takes any input that limits the size of the list. The website list and the notification list can grow without bound, and every caller pays for the full payload on each request. A client that wants to show "page 2 of 3" has no way to learn the total without fetching everything.

The service interface is defined elsewhere, and I should not invent new methods on it. So the paging has to happen in the controller, on the list that ToType already produces. That has a cost: the service still loads the full list. But it keeps the change inside this file's own job, which is shaping service results into API replies, and it gives clients a stable paging contract now. If the service later gains a paged query, the contract can stay the same.

The inputs are two optional query values, pageNumber and pageSize. I make them nullable ints with [FromQuery] and defaults of null. Existing URLs then bind exactly as before: today an unknown query string is simply ignored, and with the new parameters an absent value leaves them null. The rule is that when both are null, the list passes through untouched and nothing extra is written to the response. This is what keeps current clients byte-for-byte unchanged.

When only one value is present, I fill in the other. pageNumber alone uses a page size of DefaultPageSize, which I set to 20. pageSize alone means page 1. I considered requiring both, but a client that only wants "the first 50" should not have to spell out page 1.

Validation comes before the service call, so a bad request costs nothing downstream. A pageNumber below 1 is rejected. A pageSize below 1 or above MaxPageSize, set to 100, is rejected too. I reject oversized pages rather than quietly clamping them. A clamped page would make the client's arithmetic for the next page wrong without telling it. Every action here reports failure as HTTP 200 with Status false and a message, never as a 400, so a failed validation does the same. It fills response.Status and response.Message and returns Ok(response) from inside the try. The messages are "pageNumber must be 1 or greater." and "pageSize must be between 1 and 100.", the latter built from the constant.

The reply also has to report the totals, and I had a choice about where. The obvious place would be new properties on the response object, but ResponseDataList is a shared type defined outside this controller and probably used by other controllers. Changing its shape here would ripple elsewhere. Response headers carry the figures without touching the body: X-Total-Count, X-Page-Number, X-Page-Size and X-Total-Pages. The headers are written only when paging is active, which again keeps non-paging replies identical. One thing still has to be checked: if browser clients call this API across origins, the CORS setup probably needs to expose these header names before scripts can read them.

Both the validation and the slicing live in private helpers at the bottom of the class, so the three actions stay parallel. ValidatePaging is static and returns either null or the message to send. ApplyPaging<T> takes the converted list and the two nullable values, writes the headers and returns the slice. Putting the slice in a generic helper avoids repeating the Skip/Take arithmetic three times with three chances to get it wrong.

Inside ApplyPaging, the total pages figure is the ceiling of the count divided by the size. The skip is computed as a long, (number - 1) * size. A pageNumber near int.MaxValue multiplied by 100 would overflow an int and turn negative, and Skip with a negative count returns everything, which is the opposite of what a page past the end should give. With the long, any skip at or beyond the count returns an empty list. Otherwise the helper returns items.Skip((int)skip).Take(size).ToList(). That needs System.Linq, which the file does not import yet, so the import goes in alongside the other System usings.

ApplyPaging also returns the list untouched when ToType produced null, because there is nothing to count. Each action assigns the converted list to a local first, then sets response.Data to the paged result. The assignment still gives Data a List of the same model type it gets today.

Here is an example with 45 notifications. Today, GET GetUserNotifications?pageNumber=2&pageSize=20 ignores both values and returns all 45 items with no extra headers. With the new code it returns items 21 through 40, that is 20 items, plus the headers X-Total-Count 45, X-Page-Number 2, X-Page-Size 20 and X-Total-Pages 3. Asking for pageNumber=3 gives the last 5 items. Asking for pageNumber=4 gives an empty list with the same totals, and Status and Message still come from the service.

A second example: GetWebsitesList?pageSize=0 today returns the whole website list. With the new code it does not call the service at all. It replies with Status false and the message "pageSize must be between 1 and 100.", and Data stays at its default. With no query values at all, both before and after, the reply is the full list with the service's Status and Message and no paging headers.

Some things stay as they are. The else branch taken when the service result is null is not touched, and neither is the catch block that turns exceptions into Status false with the exception text. The single-item, create, update and delete actions keep their current behaviour. The route attributes do not change, so every existing URL still resolves to the same action. I also update the file's header comment and the summaries of the three list actions, so they describe the optional paging instead of implying that the whole list always comes back.

Tests should pin down several behaviours. No parameters means the same list and no headers. Both parameters give the right slice and header values, including a last partial page and a page past the end. Only one parameter picks up the default for the other. Zero, negative and too-large values give Status false with the exact messages, and for these the service mock is never called. An enormous pageNumber returns an empty list rather than everything. Because ApplyPaging writes to Response, controller tests that page need a ControllerContext with a DefaultHttpContext; without one, Response is probably null.

@@ -4,7 +4,9 @@
  * websites linked to one notification. Service results are converted with ToType into the API's
  * models, and create and update first stamp the service model with the caller's UserId from
  * BaseController. Each action returns HTTP 200 with the service's Status and Message, or with
- * Status false and the exception text when anything throws.
+ * Status false and the exception text when anything throws. The three list endpoints accept
+ * optional pageNumber and pageSize query values; when either is given, the list is cut to that page
+ * and the total count and page figures are reported in response headers.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Utility;
@@ -31,6 +34,12 @@
     public class UserNotificationController : BaseController
     {
         private readonly IUserNotificationService _userNotificationService;
+        private const int DefaultPageSize = 20;
+        private const int MaxPageSize = 100;
+        private const string TotalCountHeader = "X-Total-Count";
+        private const string PageNumberHeader = "X-Page-Number";
+        private const string PageSizeHeader = "X-Page-Size";
+        private const string TotalPagesHeader = "X-Total-Pages";
         public UserNotificationController(IUserNotificationService userNotificationService)
         {
             _userNotificationService = userNotificationService;
@@ -38,19 +47,30 @@
 
         /// <summary>
         /// Returns the service's notification list converted to UserNotificationDataListModel
-        /// items; the call passes no user argument.
-        /// </summary>
+        /// items; the call passes no user argument. When paging values are given, only the
+        /// requested page is returned and the totals are sent in response headers.
+        /// </summary>
+        /// <param name="pageNumber">Optional 1-based page number; defaults to 1 when only pageSize is given.</param>
+        /// <param name="pageSize">Optional page size from 1 to MaxPageSize; defaults to DefaultPageSize when only pageNumber is given.</param>
         [HttpGet]
         [Route("GetUserNotifications")]
-        public async Task<IActionResult> GetUserNotifications()
+        public async Task<IActionResult> GetUserNotifications([FromQuery] int? pageNumber = null, [FromQuery] int? pageSize = null)
         {
             var response = new ResponseDataList<UserNotificationDataListModel>();
             try
             {
+                var pagingError = ValidatePaging(pageNumber, pageSize);
+                if (pagingError != null)
+                {
+                    response.Status = false;
+                    response.Message = pagingError;
+                    return Ok(response);
+                }
                 var result = await _userNotificationService.GetUserNotificationList();
                 if (result != null)
                 {
-                    response.Data = result.Data.ToType<List<UserNotificationDataListModel>>();
+                    var notifications = result.Data.ToType<List<UserNotificationDataListModel>>();
+                    response.Data = ApplyPaging(notifications, pageNumber, pageSize);
                     response.Message = result.Message;
                     response.Status = result.Status;
                 }
@@ -71,51 +91,71 @@
 
         /// <summary>
         /// The route parameter selects one notification, and the reply lists its linked websites as
-        /// UserWebsiteLink items.
-        /// </summary>
+        /// UserWebsiteLink items. Optional paging values limit the reply to one page of links.
+        /// </summary>
+        /// <param name="pageNumber">Optional 1-based page number; defaults to 1 when only pageSize is given.</param>
+        /// <param name="pageSize">Optional page size from 1 to MaxPageSize; defaults to DefaultPageSize when only pageNumber is given.</param>
         [HttpGet]
         [Route("GetUserLinkedWebsitesList/{userNotificationId}")]
-        public async Task<IActionResult> GetUserLinkedWebsitesList(string userNotificationId)
+        public async Task<IActionResult> GetUserLinkedWebsitesList(string userNotificationId, [FromQuery] int? pageNumber = null, [FromQuery] int? pageSize = null)
         {
             var response = new ResponseDataList<UserWebsiteLink>();
             try
             {
+                var pagingError = ValidatePaging(pageNumber, pageSize);
+                if (pagingError != null)
+                {
+                    response.Status = false;
+                    response.Message = pagingError;
+                    return Ok(response);
+                }
                 var result = await _userNotificationService.GetUserLinkedWebsiteList(userNotificationId);
                 if (result != null)
                 {
-                    response.Data = result.Data.ToType<List<UserWebsiteLink>>();
-                    response.Status = result.Status;
-                    response.Message = result.Message;
-                }
-                else
-                {
-                    response.Message = result.Message;
-                    response.Status = result.Status;
-                }
-            }
-            catch (Exception ex)
-            {
-                response.Message = ex.Message;
-                response.Status = false;
-            }
-            return Ok(response);
-        }
-
-        /// <summary>
-        /// Takes no input and returns the service's website list converted to WebsiteListModel
-        /// items.
-        /// </summary>
+                    var links = result.Data.ToType<List<UserWebsiteLink>>();
+                    response.Data = ApplyPaging(links, pageNumber, pageSize);
+                    response.Status = result.Status;
+                    response.Message = result.Message;
+                }
+                else
+                {
+                    response.Message = result.Message;
+                    response.Status = result.Status;
+                }
+            }
+            catch (Exception ex)
+            {
+                response.Message = ex.Message;
+                response.Status = false;
+            }
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// Returns the service's website list converted to WebsiteListModel items. The only
+        /// input is the optional paging values, which limit the reply to one page.
+        /// </summary>
+        /// <param name="pageNumber">Optional 1-based page number; defaults to 1 when only pageSize is given.</param>
+        /// <param name="pageSize">Optional page size from 1 to MaxPageSize; defaults to DefaultPageSize when only pageNumber is given.</param>
         [HttpGet]
         [Route("GetWebsitesList")]
-        public async Task<IActionResult> GetWebsitesList()
+        public async Task<IActionResult> GetWebsitesList([FromQuery] int? pageNumber = null, [FromQuery] int? pageSize = null)
         {
             var response = new ResponseDataList<WebsiteListModel>();
             try
             {
+                var pagingError = ValidatePaging(pageNumber, pageSize);
+                if (pagingError != null)
+                {
+                    response.Status = false;
+                    response.Message = pagingError;
+                    return Ok(response);
+                }
                 var result = await _userNotificationService.GetWebsites();
                 if (result != null)
                 {
-                    response.Data = result.Data.ToType<List<WebsiteListModel>>();
+                    var websites = result.Data.ToType<List<WebsiteListModel>>();
+                    response.Data = ApplyPaging(websites, pageNumber, pageSize);
                     response.Message = result.Message;
                     response.Status = result.Status;
                 }
@@ -265,5 +305,53 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Checks the optional paging values sent with a list request. Returns null when they are
+        /// absent or usable, otherwise the message to send back with Status false.
+        /// </summary>
+        private static string ValidatePaging(int? pageNumber, int? pageSize)
+        {
+            if (pageNumber.HasValue && pageNumber.Value < 1)
+            {
+                return "pageNumber must be 1 or greater.";
+            }
+            if (pageSize.HasValue && (pageSize.Value < 1 || pageSize.Value > MaxPageSize))
+            {
+                return $"pageSize must be between 1 and {MaxPageSize}.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Cuts a converted list to the requested page and reports the paging figures in the
+        /// response headers. When neither value is given the list is returned whole and no
+        /// headers are written, so callers that do not page get the same reply as before.
+        /// </summary>
+        private List<T> ApplyPaging<T>(List<T> items, int? pageNumber, int? pageSize)
+        {
+            if (items == null || (!pageNumber.HasValue && !pageSize.HasValue))
+            {
+                return items;
+            }
+
+            var number = pageNumber ?? 1;
+            var size = pageSize ?? DefaultPageSize;
+            var totalCount = items.Count;
+            var totalPages = (int)Math.Ceiling(totalCount / (double)size);
+
+            Response.Headers[TotalCountHeader] = totalCount.ToString();
+            Response.Headers[PageNumberHeader] = number.ToString();
+            Response.Headers[PageSizeHeader] = size.ToString();
+            Response.Headers[TotalPagesHeader] = totalPages.ToString();
+
+            // Computed as long so a very large page number cannot wrap to a negative skip.
+            var skip = (long)(number - 1) * size;
+            if (skip >= totalCount)
+            {
+                return new List<T>();
+            }
+            return items.Skip((int)skip).Take(size).ToList();
+        }
+
     }
 }
